When someone switches the specific-time filter from "now" to a chosen time, the time offered is whatever the control last held. If nobody has touched it, that is a moment fixed early in the program's life, possibly hours ago. Hosts should be able to opt in to having the time start at the current moment on that switch. Saved times must still load unchanged, and hosts that do not opt in must see no difference.

SpecificTimeProperty takes DateTime.Now as its metadata default, and that expression is evaluated once, at registration. IsNowProperty defaults to true and shares the OnPropertyAnyChanged callback, so nothing treats turning IsNow off as a moment of its own. If the property is registered at 08:00 and a user turns IsNow off at 14:30 without having set a time, SpecificTime is still 08:00. The user then has to correct hours as well as minutes before the filter is of any use.

Always replacing the time would be simpler, but it would discard a time someone picked, then briefly swapped for "now", and that is a visible change for every existing host. Whether the old pick or the present moment is the better starting point depends on the report, so I make it a dependency property, StartAtCurrentTime, false by default and settable from XAML like its neighbours. Changing the metadata default would not help, because any default is a single shared value and goes stale the same way.

IsNowProperty gets its own callback, OnIsNowChanged. With the option on and the new value false, it sets SpecificTime to DateTime.Now and then hands over to OnPropertyAnyChanged as before. In the example above SpecificTime becomes 14:30; with the option off it stays 08:00. I fill the time before handing over so that the shared handler already finds the new time when it runs for the IsNow change. I still call it in every case, even though setting SpecificTime probably triggers it too: if the clock reads exactly the value already held, the time assignment raises no change, and the switch itself must not be lost. The cost is one extra change notification on an opted-in switch.

Loading is where this could do damage. InitializeValue assigns the loaded time and then the loaded IsNow. Take a saved criteria with 09:15 and IsNow false, loaded at 14:30 into a control whose IsNow is true: the second assignment would now fire the new behaviour and replace 09:15 with 14:30. The criteria object is overwritten along the way as well, so reading the time back from it would be too late. I therefore capture the loaded time up front and assign it once more after IsNow. With the option off, that last assignment repeats the value already there and does nothing, and the existing order of assignments is kept. With it on, there is a brief intermediate state holding the current time, and the final state is 09:15.

Only a change of IsNow to false counts, so enabling the option on a control that is already on a specific time leaves that time alone. Tests should pin down the switch with the option on and off, a switch back to "now" leaving the time untouched, and the 09:15 load with the option on, checking both the property and the criteria.

@@ -22,7 +22,13 @@
 		/// </summary>
 		public static readonly DependencyProperty SpecificTimeProperty = DependencyProperty.Register("SpecificTime", typeof(DateTime), typeof(SpecificTimeFilter), new PropertyMetadata(DateTime.Now, OnPropertyAnyChanged));
 
-		public static readonly DependencyProperty IsNowProperty = DependencyProperty.Register("IsNow", typeof(bool), typeof(SpecificTimeFilter), new PropertyMetadata(true, OnPropertyAnyChanged));
+		public static readonly DependencyProperty IsNowProperty = DependencyProperty.Register("IsNow", typeof(bool), typeof(SpecificTimeFilter), new PropertyMetadata(true, OnIsNowChanged));
+
+		/// <summary>
+		/// When true, turning IsNow off moves SpecificTime to the current time. When false, the
+		/// time already held is kept.
+		/// </summary>
+		public static readonly DependencyProperty StartAtCurrentTimeProperty = DependencyProperty.Register("StartAtCurrentTime", typeof(bool), typeof(SpecificTimeFilter), new PropertyMetadata(false));
 
 		/// <summary>
 		/// This one instance is mutated in place and handed out as Value, so holders of Value see
@@ -54,9 +60,31 @@
 			}
 		}
 
+		public bool StartAtCurrentTime
+		{
+			get
+			{
+				return (bool)GetValue(StartAtCurrentTimeProperty);
+			}
+			set
+			{
+				SetValue(StartAtCurrentTimeProperty, value);
+			}
+		}
+
 		public SpecificTimeFilter()
 		{
 			InitializeComponent();
+		}
+
+		private static void OnIsNowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is SpecificTimeFilter specificTimeFilter && specificTimeFilter.StartAtCurrentTime && !(bool)e.NewValue)
+			{
+				specificTimeFilter.SpecificTime = DateTime.Now;
+			}
+			// Always runs, since the assignment above raises nothing if the time is already equal.
+			OnPropertyAnyChanged(d, e);
 		}
 
 		private static void OnPropertyAnyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -93,8 +121,12 @@
 				// overwrites m_criteria.IsNow with the control's current IsNow. The next line then
 				// restores the loaded value.
 				bool isNow = m_criteria.IsNow;
-				SpecificTime = m_criteria.SpecificTime;
+				DateTime specificTime = m_criteria.SpecificTime;
+				SpecificTime = specificTime;
 				IsNow = isNow;
+				// With StartAtCurrentTime, turning IsNow off replaces SpecificTime, so the loaded
+				// time is put back last.
+				SpecificTime = specificTime;
 			}
 			// State is validated even when Value held no SpecificTimeCriteria.
 			ValidateState();
